Several export tests chain two or more settings in one method, sharing a profile and an output folder. The first failing assertion hides every later one, and a few checks cannot tell a right result from a wrong one. Each rule on formats, existing files, zip archives, attachments, source removal, the output folder, after-export actions and empty names should be verified on its own, starting from a fresh mailbox, so that a failure names the broken setting. No present check may be lost, and weak ones should become sharper where the behaviour is already clear.

The tests I am looking at each tell a story rather than state a rule. The format test writes twelve files and then checks RTF, XPS, text, HTML, XML and calendar content one after another. The zip, attachment and empty-name tests run one setting, delete the output folder, change the same profile and run again. The after-export test switches on four options in a single assignment and checks three unrelated outcomes.

The cost shows when something breaks. An xunit fact stops at its first failed assertion, so if the RTF output loses its `{\rtf1` start, nothing is learned about the XPS page, the HTML links or the calendar summary. The name of the failing test then points at the naming schema, which has nothing to do with the fault. Whoever reads that failure has to open the method to find out which setting is wrong.

There is a second weakness: state leaks from one half to the next. The half that rules out `*.pdf` attachments inherits `IncludeBreadcrumbs` from the half before it, and the merged-archive half inherits `ExportAttachments`. A reader cannot tell which settings a check needs and which merely happen to be left on. Since xunit builds a new instance of the class for every test, separate methods get separate set-up without any extra machinery.

I consider keeping the long methods and only adding messages or comments, but that leaves the first failure hiding the rest. I also consider a theory over formats. The content checks differ too much for that: one opens a package, one loads an XML document, one looks for a summary line. A table would only move the branching inside the method. Plain facts with telling names suit the style already used here.

For the formats, I keep the loop over all six in the naming test, because what it pins is that six formats of the same two items share a folder under schema names. The content checks move out and use the plain profile, where the second item is named `Lunch_`, as the other tests here already expect. `RemoveLinks` goes only to the HTML test, the one check that is about links. The RTF test also looks for the body text, since the absence of `Subject` alone would be satisfied by a document that is valid but empty.

The existing-files test is where the present checks are weakest. Today the two Rename runs write identical content, so the result is `Hello (1).txt`, `Hello.txt`, `Lunch_ (1).txt` and `Lunch_.txt`, and only the names are compared. An exporter that moved the existing file to the numbered name and wrote the new one under the plain name would pass. With `old` written into `Lunch_.txt` between the runs, the new test requires `Lunch_.txt` to read `old` and `Lunch_ (1).txt` to read `Noon?` after trimming, so that swap fails.

Skip and Overwrite no longer need a Rename run to prepare the ground. Each creates the output folder, puts `old` into `Lunch_.txt` by hand and exports once. Under Skip the folder must then hold `Hello.txt` and `Lunch_.txt`, with the latter still `old`; the present lines never show that Skip still writes an item whose file does not clash. Under Overwrite the same two names must be there and the body must be `Noon?`. Two exact names replace the count of four, which came only from the earlier Rename runs.

One thing could get lost in the split. The source-removal test ends by expecting four files after two runs on a profile that sets no action for existing files, so it quietly pins the default as well. Once its two runs live apart, each leaves two files. I therefore give the default a small test of its own: two runs with an untouched profile must leave four files.

The zip test falls into three parts. Per-item archives keep their check unchanged. Merging gets a single run without a password, whose `all.zip` should list `Hello.txt`, `Lunch_.txt` and `report.pdf`; that follows from the present count of six entries for two runs. The password case keeps both runs and the numbered entry exactly as they are, because reading `Lunch_ (1).txt` with and without the password also proves that entries added by a later run are encrypted.

For attachments, the present check with `*.pdf` shows the file missing, but it would show the same if unattended manual selection simply dropped everything. I add the contrast: with everything selected by default and `*.doc` as the never-selected pattern, `Hello_report.pdf` must still be saved. Together the two tests tie the missing file to the pattern. This relies on the default selection doing what the existing comment says it does.

Source removal becomes three cases. Unattended, both items stay, and I now also assert that `Confirm` is never called, which the old test name claims but nothing verifies. Interactive with a yes keeps the single question and the empty inbox. Interactive with a no is new: the two items must remain, and the two files must still have been written, because the question concerns the messages and not the export.

The output-folder test hides a similar ambiguity. `AskFolder` returns `output`, which is probably also the predefined folder that `Profile` fills in, so files landing there do not prove that the answer was used. I let it return a different folder under `dir`, here one called `asked`. Today the two files are found in `output` whichever source wins; in the new test `Files(asked)` must hold both names and `Files()` must be empty. The confirmation dialog gets its own test, which keeps both answers together because they are two sides of one setting.

The after-export test separates cleanly into shell commands, file times and the opened folder, each switching on only its own options. The shell check keeps its expected log lines, including the empty one for the whole run. For file times I add the second message, whose file should carry 2 May 2024 at 12:00; that value comes from the mailbox data and the check would catch a single date being stamped on every file. `OpenFolder` is only replaced where it matters, which assumes that opening the folder is off by default, as it probably is.

Finally, the empty-name test splits between numbered names and the cancelled prompt. The cancel half keeps restoring `AskName` itself and only needs its own profile with an empty field list. No helper changes, and nothing outside these methods should depend on their names, though a test filter in a build script would have to be checked. What I want to confirm by running the suite is the handful of new expectations: the attachment kept under `*.doc`, the refused removal, the asked folder and the second file time.

@@ -118,25 +118,63 @@
             {
                 ExportProfile profile = Profile(format);
                 profile.ExportName.WizardAdvancedNamingSchema.ActiveFields = new List<NSField> { new FromNameNSField(), new SubjectNSField() };
-                profile.RemoveLinks = true;
                 Export(profile);
             }
             Assert.Equal(new[] { "Alice_Hello.html", "Alice_Hello.ics", "Alice_Hello.rtf", "Alice_Hello.txt", "Alice_Hello.xml", "Alice_Hello.xps",
                 "Carol_Lunch_.html", "Carol_Lunch_.ics", "Carol_Lunch_.rtf", "Carol_Lunch_.txt", "Carol_Lunch_.xml", "Carol_Lunch_.xps" }, Files());
-            Assert.StartsWith(@"{\rtf1", Read("Carol_Lunch_.rtf"));
-            Assert.DoesNotContain("Subject", Read("Carol_Lunch_.rtf"));
+        }
+
+        [Fact]
+        public void TextHoldsTheBodyAlone()
+        {
+            Export(Profile());
+            Assert.Equal("Noon?", Read("Lunch_.txt").Trim());
+        }
+
+        [Fact]
+        public void RtfHoldsTheBodyWithoutTheMailHeader()
+        {
+            Export(Profile(ExportFormat.RTF));
+            Assert.StartsWith(@"{\rtf1", Read("Lunch_.rtf"));
+            Assert.Contains("Noon", Read("Lunch_.rtf"));
+            Assert.DoesNotContain("Subject", Read("Lunch_.rtf"));
+        }
+
+        [Fact]
+        public void XpsHoldsTheBodyOnItsFirstPage()
+        {
+            Export(Profile(ExportFormat.XPS));
             // An XPS file is a zip package; the body text sits as a UnicodeString attribute in the
             // first page of the first document.
-            using (ZipFile xps = new ZipFile(Path.Combine(output, "Carol_Lunch_.xps")))
+            using (ZipFile xps = new ZipFile(Path.Combine(output, "Lunch_.xps")))
                 Assert.Contains("UnicodeString=\"Noon?\"", new StreamReader(xps.GetInputStream(xps.GetEntry("Documents/1/Pages/1.fpage"))).ReadToEnd());
-            Assert.Equal("Noon?", Read("Carol_Lunch_.txt").Trim());
+        }
+
+        [Fact]
+        public void RemoveLinksKeepsTheTextOfTheLinksInHtml()
+        {
+            ExportProfile profile = Profile(ExportFormat.HTML);
+            profile.RemoveLinks = true;
+            Export(profile);
             // RemoveLinks drops the anchor element but keeps its text.
-            Assert.DoesNotContain("<a ", Read("Alice_Hello.html"));
-            Assert.Contains("Hi Bob, look", Read("Alice_Hello.html"));
+            Assert.DoesNotContain("<a ", Read("Hello.html"));
+            Assert.Contains("Hi Bob, look", Read("Hello.html"));
+        }
+
+        [Fact]
+        public void XmlNamesTheAttachment()
+        {
+            Export(Profile(ExportFormat.XML));
             XmlDocument xml = new XmlDocument();
-            xml.Load(Path.Combine(output, "Alice_Hello.xml"));
+            xml.Load(Path.Combine(output, "Hello.xml"));
             Assert.Equal("report.pdf", xml.SelectSingleNode("/item/Attachments/Attachment").InnerText);
-            Assert.Contains("SUMMARY:Lunch?", Read("Carol_Lunch_.ics"));
+        }
+
+        [Fact]
+        public void CalendarTakesTheSubjectAsItsSummary()
+        {
+            Export(Profile(ExportFormat.Calendar));
+            Assert.Contains("SUMMARY:Lunch?", Read("Lunch_.ics"));
         }
 
         [Fact]
@@ -158,28 +196,56 @@
         }
 
         [Fact]
-        public void ExistingFilesAreRenamedSkippedOrOverwritten()
+        public void RenameNumbersTheNewFilesAndKeepsTheExistingOnes()
         {
             ExportProfile profile = Profile();
             profile.ActionForExistingFiles = ActionForExistedFiles.Rename;
             Export(profile);
-            // The second run under Rename inserts " (1)" before the extension.
+            // The hand-written "old" tells the existing file from the one the second run writes,
+            // which gets " (1)" before the extension.
+            File.WriteAllText(Path.Combine(output, "Lunch_.txt"), "old");
             Export(profile);
             Assert.Equal(new[] { "Hello (1).txt", "Hello.txt", "Lunch_ (1).txt", "Lunch_.txt" }, Files());
-            // Skip must leave this hand-written "old" in place, and Overwrite must replace it;
-            // overwriting adds no files, so the count stays at four.
+            Assert.Equal("old", Read("Lunch_.txt"));
+            Assert.Equal("Noon?", Read("Lunch_ (1).txt").Trim());
+        }
+
+        [Fact]
+        public void SkipKeepsTheExistingFileAndWritesTheOther()
+        {
+            ExportProfile profile = Profile();
+            profile.ActionForExistingFiles = ActionForExistedFiles.Skip;
+            Directory.CreateDirectory(output);
             File.WriteAllText(Path.Combine(output, "Lunch_.txt"), "old");
-            profile.ActionForExistingFiles = ActionForExistedFiles.Skip;
-            Export(profile);
+            Export(profile);
+            Assert.Equal(new[] { "Hello.txt", "Lunch_.txt" }, Files());
             Assert.Equal("old", Read("Lunch_.txt"));
+        }
+
+        [Fact]
+        public void OverwriteReplacesTheExistingFile()
+        {
+            ExportProfile profile = Profile();
             profile.ActionForExistingFiles = ActionForExistedFiles.Overwrite;
-            Export(profile);
+            Directory.CreateDirectory(output);
+            File.WriteAllText(Path.Combine(output, "Lunch_.txt"), "old");
+            Export(profile);
+            Assert.Equal(new[] { "Hello.txt", "Lunch_.txt" }, Files());
             Assert.Equal("Noon?", Read("Lunch_.txt").Trim());
+        }
+
+        [Fact]
+        public void ByDefaultASecondRunAddsItsFiles()
+        {
+            // No action for existing files is set, so this pins the default.
+            ExportProfile profile = Profile();
+            Export(profile);
+            Export(profile);
             Assert.Equal(4, Files().Length);
         }
 
         [Fact]
-        public void ItemsAreZippedEachOrIntoOneProtectedArchive()
+        public void EachItemIsZippedWithItsAttachment()
         {
             ExportProfile profile = Profile();
             // Each item gets its own archive holding its text and its attachment.
@@ -189,8 +255,26 @@
             Assert.Equal(new[] { "Hello.zip", "Lunch_.zip" }, Files());
             using (ZipFile zip = new ZipFile(Path.Combine(output, "Hello.zip")))
                 Assert.Equal(new[] { "Hello.txt", "report.pdf" }, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray());
-
-            Directory.Delete(output, true);
+        }
+
+        [Fact]
+        public void ItemsAreMergedIntoOneArchive()
+        {
+            ExportProfile profile = Profile();
+            profile.ExportAttachments = ExportAttachmentsMode.SaveOrigMSGFiles;
+            profile.CompressOutput.CompressMethod = CompressZipMethod.MergeItemsCompress;
+            profile.CompressOutput.PredefinedFileName = "all";
+            Export(profile);
+            Assert.Equal(new[] { "all.zip" }, Files());
+            using (ZipFile zip = new ZipFile(Path.Combine(output, "all.zip")))
+                Assert.Equal(new[] { "Hello.txt", "Lunch_.txt", "report.pdf" }, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void ProtectedArchiveIsReadOnlyWithThePassword()
+        {
+            ExportProfile profile = Profile();
+            profile.ExportAttachments = ExportAttachmentsMode.SaveOrigMSGFiles;
             profile.CompressOutput.CompressMethod = CompressZipMethod.MergeItemsCompress;
             profile.CompressOutput.PredefinedFileName = "all";
             profile.CompressOutput.IsProtected = true;
@@ -223,8 +307,26 @@
             Assert.Equal(new[] { "Hello.html", "Hello_report.pdf", "Lunch_.html" }, Files());
             Assert.Equal("%PDF report", Read("Hello_report.pdf"));
             Assert.Contains("<a href=\"Hello_report.pdf\">", Read("Hello.html"));
-
-            Directory.Delete(output, true);
+        }
+
+        [Fact]
+        public void AttachmentsSelectedByDefaultAreSaved()
+        {
+            ExportProfile profile = Profile(ExportFormat.HTML);
+            profile.ExportAttachments = ExportAttachmentsMode.SaveOrigAndExportedFiles;
+            // The never-selected pattern does not match report.pdf, so the default selection holds.
+            profile.ManuallySelectAttachments = true;
+            profile.ManuallySelectAttachmentsAllByDefault = true;
+            profile.ManuallySelectAttachmentsNeverSelected = "*.doc";
+            Export(profile);
+            Assert.Equal(new[] { "Hello.html", "Hello_report.pdf", "Lunch_.html" }, Files());
+        }
+
+        [Fact]
+        public void NeverSelectedAttachmentsAreLeftOut()
+        {
+            ExportProfile profile = Profile(ExportFormat.HTML);
+            profile.ExportAttachments = ExportAttachmentsMode.SaveOrigAndExportedFiles;
             // All attachments are selected by default, but "*.pdf" is never selected, which
             // removes the only attachment.
             profile.ManuallySelectAttachments = true;
@@ -255,21 +357,45 @@
         }
 
         [Fact]
-        public void RemoveSourceDeletesTheExportedItemsAskingOnlyInteractively()
+        public void RemoveSourceThatMustAskKeepsTheItemsUnattended()
         {
             ExportProfile profile = Profile();
             profile.IsOnAfterExportAllRemoveSrcMsg = true;
             profile.IsOnAfterExportAllAsk = true;
-            // Unattended, the items stay (two remain). Interactive, Confirm is asked exactly once
-            // and, answered true, empties the inbox; the two runs leave four files.
-            Export(profile);
+            // Nobody is there to answer, so Confirm is not called, even though it would say yes.
+            List<string> asked = new List<string>();
+            ItemExporter.Confirm = question => { asked.Add(question); return true; };
+            Export(profile);
+            Assert.Empty(asked);
             Assert.Equal(2, inbox.Items.Count);
+            Assert.Equal(2, Files().Length);
+        }
+
+        [Fact]
+        public void RemoveSourceAsksOnceAndDeletesTheExportedItems()
+        {
+            ExportProfile profile = Profile();
+            profile.IsOnAfterExportAllRemoveSrcMsg = true;
+            profile.IsOnAfterExportAllAsk = true;
             List<string> asked = new List<string>();
             ItemExporter.Confirm = question => { asked.Add(question); return true; };
             Export(profile, true);
             Assert.Single(asked);
             Assert.Equal(0, inbox.Items.Count);
-            Assert.Equal(4, Files().Length);
+            Assert.Equal(2, Files().Length);
+        }
+
+        [Fact]
+        public void RefusedRemoveSourceKeepsTheItems()
+        {
+            ExportProfile profile = Profile();
+            profile.IsOnAfterExportAllRemoveSrcMsg = true;
+            profile.IsOnAfterExportAllAsk = true;
+            ItemExporter.Confirm = question => false;
+            Export(profile, true);
+            // The question is about the messages only; the files are written all the same.
+            Assert.Equal(2, inbox.Items.Count);
+            Assert.Equal(2, Files().Length);
         }
 
         [Fact]
@@ -296,7 +422,7 @@
         }
 
         [Fact]
-        public void WithNoFolderUnattendedLogsAndInteractiveAsks()
+        public void UnattendedExportWithNoFolderLogsAWarning()
         {
             ExportProfile profile = Profile();
             profile.OutputFolder.OutputFolderSelected = OutputFolderSelect.UserInputAtStart;
@@ -315,9 +441,29 @@
             }
             Assert.Empty(Files());
             Assert.Contains(warnings, w => w.Contains("'Test' fixes no output folder"));
-            // Interactively, AskFolder supplies the folder. With DisplayDialogBeforeExport set, a
-            // false Confirm writes nothing and a true one exports both items.
+        }
+
+        [Fact]
+        public void InteractiveExportWithNoFolderAsksForIt()
+        {
+            ExportProfile profile = Profile();
+            profile.OutputFolder.OutputFolderSelected = OutputFolderSelect.UserInputAtStart;
+            // A folder other than output shows that the answer is what counts.
+            string asked = Path.Combine(dir, "asked");
+            ItemExporter.AskFolder = () => asked;
+            Export(profile, true);
+            Assert.Equal(new[] { "Hello.txt", "Lunch_.txt" }, Files(asked));
+            Assert.Empty(Files());
+        }
+
+        [Fact]
+        public void DialogBeforeExportDecidesWhetherItemsAreWritten()
+        {
+            ExportProfile profile = Profile();
+            profile.OutputFolder.OutputFolderSelected = OutputFolderSelect.UserInputAtStart;
             ItemExporter.AskFolder = () => output;
+            // With DisplayDialogBeforeExport set, a false Confirm writes nothing and a true one
+            // exports both items.
             profile.DisplayDialogBeforeExport = true;
             ItemExporter.Confirm = question => false;
             Export(profile, true);
@@ -326,28 +472,45 @@
             Export(profile, true);
             Assert.Equal(2, Files().Length);
         }
-        [Fact]
-        public void AfterExportRunsTheShellCommandsKeepsTheItemTimesAndOpensTheFolder()
+
+        [Fact]
+        public void AfterExportRunsTheShellCommands()
         {
             string log = Path.Combine(dir, "log");
             ExportProfile profile = Profile();
-            profile.IsOnAfterExportEach = profile.IsOnAfterExportAll = profile.KeepExportedMsgAttributes = profile.IsOpenDestinationFolder = true;
-            string opened = null;
-            ItemExporter.OpenFolder = folder => opened = folder;
+            profile.IsOnAfterExportEach = profile.IsOnAfterExportAll = true;
             // Each command appends an echo line to the log, and the line ends in the path it was
             // given. The two per-item lines end in file paths; the final line ends in the output
             // folder itself, which leaves "" once output and the separator are cut.
             profile.OnAfterExportEachShellCommand = profile.OnAfterExportAllShellCommand = "echo >> \"" + log + "\"";
             Export(profile);
             Assert.Equal(new[] { "Hello.txt", "Lunch_.txt", "" }, File.ReadAllLines(log).Select(l => l.Substring(output.Length).TrimStart('/', '\\')));
-            // KeepExportedMsgAttributes gives the file the last-write time taken from the first
-            // message's Date header.
+        }
+
+        [Fact]
+        public void ExportedFilesKeepTheItemTimes()
+        {
+            ExportProfile profile = Profile();
+            profile.KeepExportedMsgAttributes = true;
+            Export(profile);
+            // Each file gets the last-write time taken from its own message's Date header.
             Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0), File.GetLastWriteTime(Path.Combine(output, "Hello.txt")));
+            Assert.Equal(new DateTime(2024, 5, 2, 12, 0, 0), File.GetLastWriteTime(Path.Combine(output, "Lunch_.txt")));
+        }
+
+        [Fact]
+        public void AfterExportOpensTheDestinationFolder()
+        {
+            ExportProfile profile = Profile();
+            profile.IsOpenDestinationFolder = true;
+            string opened = null;
+            ItemExporter.OpenFolder = folder => opened = folder;
+            Export(profile);
             Assert.Equal(output, opened);
         }
 
         [Fact]
-        public void EmptyNamesAreIndexedOrAskedForAndCancelStopsTheExport()
+        public void EmptyNamesAreIndexed()
         {
             ExportProfile profile = Profile();
             // With no naming fields, names fall back to numbered "Message_1" and "Message_2" in
@@ -355,8 +518,13 @@
             profile.ExportName.WizardAdvancedNamingSchema.ActiveFields = new List<NSField>();
             Export(profile);
             Assert.Equal(new[] { "Message_1.txt", "Message_2.txt" }, Files());
-
-            Directory.Delete(output, true);
+        }
+
+        [Fact]
+        public void CancelWhileANameIsAskedForStopsTheExport()
+        {
+            ExportProfile profile = Profile();
+            profile.ExportName.WizardAdvancedNamingSchema.ActiveFields = new List<NSField>();
             profile.ExportName.ExportNameEmptySelection = ExportNameEmptySelection.ASK_NAME;
             Func<string, string> askName = ItemExporter.AskName;
             // The first asked name, "Hello!", is still written before the cancel takes effect, so
